The grid label for a lesson series rule is the same fixed text for every record, so plain sequences, sequences that must be close together and pairs that are not sequences look alike. Show a read-only 关系 column reading 序列、临近, 序列 or 非序列. Nearness should count only for sequences. What is stored in the table and sent as JSON must not change.

The record carries two flags, one for sequence and one for nearness, and together they say what the rule demands of its two lessons. For grid display, though, the header comment promises only a fixed type label, the same for every row. IsNear has OrmValue, JsonProperty and a JsonConverter but no title or grid attribute, so nothing on it asks for a grid column. Someone scanning a list of these rules probably has to open each one, or trust its name, to learn which kind it is.

I want one readable text derived from both flags, not two separate boolean columns. The comment on IsNear says nearness is saved when the rule is a sequence, so the flags are not independent: nearness qualifies a sequence. Two columns would leave the reader to apply that dependency and would display a nearness value that means nothing on a non-sequence row. Folding the flags into the type label is also possible, but that label names the kind of root entity, and other code may rely on it being constant. A property of its own leaves it alone.

The order of the tests matters. IsNear has a plain setter, so a record can hold IsNear true while IsSequence is false, for instance after someone clears the sequence flag and leaves the other set. Testing IsSequence first means such a record reads 非序列 and never claims nearness. With IsSequence true and IsNear true, the present class gives the grid nothing beyond the fixed label; the new property gives 序列、临近. With IsSequence true and IsNear false it gives 序列. I deliberately leave the stale flag as it is: correcting it in a setter would alter loaded data and make the result depend on the order in which properties are filled.

The text must stay out of storage and transport. The property has no setter and no OrmValue, so it should not be mapped to a column, and JsonIgnore keeps it out of the JSON. Since it is computed on each read, it cannot drift from the flags, and a copy made with Clone, as the solution engine does before working on a rule, reports its own flags after they are changed. The header comment mentions only the type label for the grid, so it needs to describe the second text as well.

A test should pin all four flag combinations, above all the one with IsNear true and IsSequence false, and should check that serialised JSON contains no RelationText entry. I expect the grid to pick up the column from its GridBindColumn attribute, but any screen that sets up its columns by hand still has to be checked, as does whether the extra column fits the width of the existing list.

@@ -2,7 +2,9 @@
  * Stores a rule pairing two grade lessons of one solution, referenced by GradeLesson1Id and
  * GradeLesson2Id. It carries flags for sequence and nearness, a RuleResponse level, a remark, a
  * name and a text sort key, and is mapped to table TVCGroupOfLsnSeries. As a root entity it offers
- * a fixed type label for grid display. Its OutAppId has no setter and always returns null, so this
+ * a fixed type label for grid display, and next to it a relation text worked out from the sequence
+ * and nearness flags. That text is read-only and is neither stored in the table nor emitted in
+ * JSON. Its OutAppId has no setter and always returns null, so this
  * record never has an external id and never emits one in JSON.
  */
 using System;
@@ -84,6 +86,30 @@
         public bool IsNear { get; set; }
 
         /// <summary>
+        /// 两课务关系的友好文本，由“是序列”和“临近”得出，供列表显示
+        /// </summary>
+        /// <remarks>
+        /// 临近仅在是序列时有意义，因此非序列时不论 IsNear 为何值，都不体现临近。
+        /// 本属性只读，不入库，也不写入 JSON。
+        /// </remarks>
+        [JsonIgnore, GridBindColumn(Title = "关系")]
+        public string RelationText
+        {
+            get
+            {
+                if (!IsSequence)
+                {
+                    return "非序列";
+                }
+                if (IsNear)
+                {
+                    return "序列、临近";
+                }
+                return "序列";
+            }
+        }
+
+        /// <summary>
         /// 规则的反馈（关闭、警告、阻止排课）
         /// </summary>
         [OrmValue, JsonProperty("FResponse")]
